A detailed field is stored with one column per sub-key, but looking it up in the group's data only ever gives the first of them. The amounts of every other sub-key are in the rows and cannot be reached by field, so a report can silently show a partial figure. I want to get all the columns of a field, read a row's value for a chosen sub-key, and obtain a row's total over all sub-keys of an amount field, both as a number and as text formatted like other amounts. Existing lookups and formatted texts must stay as they are.

The data model already knows about sub-keys. Each `Column` carries a `SubKey` next to its `Field` and `Index`, and `AddData` takes the sub-key as an argument. The reading side does not follow: `GetColumn` is a `FirstOrDefault` on the field, by instance or by UID, and its own comment says it returns the first sub-key. Whatever comes after that first match can only be found by a caller who walks `Columns` and repeats the matching rule by hand.

That matters because the report builder passes a sub-key to `AddData`, while the formatter picks its columns by mapping each field through `GetColumn`. For a detailed field the formatter therefore gets one column out of several, and nothing tells it that others exist. The cause is in the lookup and not in the stored rows, so this class is the right place to solve it.

Take an amount field with sub-keys 1 and 2, stored at indexes 3 and 4, and a row holding 100 and 250 there. Today `GetColumn` returns the column at index 3, so the row yields 100 and the 250 goes unnoticed. With the new members, `GetColumns` yields both columns, `GetValue` with sub-key 2 gives 250, and `GetTotal` gives 350. If the first cell is a `DBNull` instead, `Format` on the first column returns an empty string today, whereas `GetTotal` gives 250.

I move the matching rule into `Column` as `IsFor`, build `GetColumns` on it, and let `GetColumn` take the first element of that sequence. The rule then lives in one place, and `GetColumn` keeps its answers: null for a null field, because `GetColumns` is empty in that case, null when no column matches, and otherwise the first match in declaration order. The sequence is lazy, so the search still stops at the first hit and no list is built for each lookup, which counts because lookups can happen row by row.

The tempting alternative is to give `GetColumn` itself a sub-key, through an optional parameter or an overload. I avoid both, because the formatter passes `GetColumn` as a method group to `Select`. An optional parameter does not fit a one-argument delegate conversion, and a second overload taking an `object` could make type inference ambiguous with the indexed form of `Select` on some compiler versions. `GetValue` is only called with explicit arguments, so a three-argument overload is safe there.

The total has to be strict about what it adds. I only sum columns of type `ftCurrency` without a `LibWrapper`, since a wrapped value is shown as a label and adding it up means nothing. Other types may well hold numbers, but this class has no sure sign of it, and a wrong sum is worse than none. The result is a nullable decimal: null means that the field is not read, is not an amount, or has only empty cells, and so it stays distinct from a genuine zero.

A field could also be declared twice with the same sub-key, for instance if it serves as both a displayed field and a condition. Whether the builder already prevents this still has to be checked. A plain sum would count such an amount twice, so I group by `SubKey` and keep the first column of each group, which is also the one the sub-key lookup returns. Sub-keys are compared with ordinary object equality, so a boxed int 1 does not match a boxed long 1; callers should pass the sub-key as it was declared.

For the text, the total is not a cell of the row, so `Format` cannot be applied to it directly. I split `Format` after it reads the cell: the empty check, the label and the switch on the type move unchanged into a private `FormatValue` that receives the value. `Format` passes it `Row[Colonne.Index]`, so its results and exceptions stay the same, and `FormatTotal` passes it the total with the first amount column. When there is no such column the total is null too, and the empty check returns before the column is touched.

Tests should pin down the two-sub-key row above, the `DBNull` case, a row where every cell is empty (null total, empty text), a duplicate declaration counted once, and a labelled or non-amount field giving null. They should also confirm that `GetColumn` still returns the first column and that `GetColumns` follows the order of the `AddData` calls. The formatter does not change its output by itself; using the new totals there is a separate decision.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Données d'un groupe : les lignes lues (Data, une valeur par colonne) et, par champ, sa colonne
     /// (AddData) ; DataSubKeysList liste les sous-clés des champs détaillés.
+    /// Un champ détaillé a une colonne par sous-clé : GetColumns les donne toutes, GetColumn la première.
     /// </summary>
     public class CustomReportDataGroup
     {
@@ -26,6 +27,18 @@
             public GenericConnector.LibWrapper LibWrapper;
             public ContexteMetier Context;
 
+            /// <summary>Vrai si la colonne porte ce champ (même instance ou même UID).</summary>
+            public bool IsFor(ConnectorDesc.Field Other)
+            {
+                return Field == Other || Field.UID == Other.UID;
+            }
+
+            /// <summary>Vrai pour un montant sans libellé : ses valeurs s'additionnent.</summary>
+            public bool IsAmount
+            {
+                get { return LibWrapper == null && Type == ElementFieldType.ftCurrency; }
+            }
+
             public ElementFieldType Type
             {
                 get { return Field.Element == null ? ElementFieldType.ftDef : Field.Element.Type; }
@@ -33,7 +46,8 @@
         }
 
         /// <summary>
-        /// Déclare la colonne Index du champ (pour la sous-clé donnée) ; les libellés de ses valeurs
+        /// Déclare la colonne Index du champ (pour la sous-clé donnée) ; un champ détaillé se déclare
+        /// une fois par sous-clé, dans l'ordre que suivra GetColumns. Les libellés de ses valeurs
         /// sont lus tout de suite, pendant que le contexte de construction est ouvert.
         /// </summary>
         public void AddData(ContexteMetier Context, ConnectorDesc.Field Field, object SubKey, int Index, GenericConnector.LibWrapper LibWrapper)
@@ -42,10 +56,16 @@
             Columns.Add(new Column { Field = Field, SubKey = SubKey, Index = Index, LibWrapper = LibWrapper, Context = Context });
         }
 
+        /// <summary>Toutes les colonnes du champ, une par sous-clé ; vide si le champ n'a pas été lu.</summary>
+        public IEnumerable<Column> GetColumns(ConnectorDesc.Field Field)
+        {
+            return Field == null ? Enumerable.Empty<Column>() : Columns.Where(c => c.IsFor(Field));
+        }
+
         /// <summary>Colonne du champ (première sous-clé), null si le champ n'a pas été lu.</summary>
         public Column GetColumn(ConnectorDesc.Field Field)
         {
-            return Field == null ? null : Columns.FirstOrDefault(c => c.Field == Field || c.Field.UID == Field.UID);
+            return GetColumns(Field).FirstOrDefault();
         }
 
         public object GetValue(object[] Row, ConnectorDesc.Field Field)
@@ -54,10 +74,42 @@
             return c == null ? null : Row[c.Index];
         }
 
+        /// <summary>Valeur du champ pour la sous-clé donnée, null si elle n'a pas été lue.</summary>
+        public object GetValue(object[] Row, ConnectorDesc.Field Field, object SubKey)
+        {
+            Column col = GetColumns(Field).FirstOrDefault(c => object.Equals(c.SubKey, SubKey));
+            return col == null ? null : Row[col.Index];
+        }
+
+        /// <summary>
+        /// Total d'un champ montant sur ses sous-clés (chacune comptée une fois) ; null si le champ
+        /// n'est pas un montant ou si aucune valeur n'est renseignée.
+        /// </summary>
+        public decimal? GetTotal(object[] Row, ConnectorDesc.Field Field)
+        {
+            decimal? total = null;
+            foreach (Column col in GetColumns(Field).Where(c => c.IsAmount).GroupBy(c => c.SubKey).Select(g => g.First()))
+            {
+                object v = Row[col.Index];
+                if (v != null && !(v is DBNull)) total = (total ?? 0m) + Convert.ToDecimal(v);
+            }
+            return total;
+        }
+
         /// <summary>Valeur mise en forme : libellé, montant, date selon le type de l'élément.</summary>
         public string Format(object[] Row, Column Colonne, CultureInfo Culture)
         {
-            object v = Row[Colonne.Index];
+            return FormatValue(Colonne, Row[Colonne.Index], Culture);
+        }
+
+        /// <summary>Total du champ (GetTotal) mis en forme comme un montant, "" s'il n'y en a pas.</summary>
+        public string FormatTotal(object[] Row, ConnectorDesc.Field Field, CultureInfo Culture)
+        {
+            return FormatValue(GetColumns(Field).FirstOrDefault(c => c.IsAmount), GetTotal(Row, Field), Culture);
+        }
+
+        private static string FormatValue(Column Colonne, object v, CultureInfo Culture)
+        {
             if (v == null || v is DBNull) return "";
             if (Colonne.LibWrapper != null) return Colonne.LibWrapper.Libelle(Colonne.Context, v);
             switch (Colonne.Type)
